When a network test reads a frame from the client, engine frames are stepped only until the first byte shows up. The rest is read with the main thread blocked, so a client that needs another engine frame to finish sending can never do so, and the test fails for a fault of its own. If the client closes the connection before sending anything, the test sits out the whole wait and reports a timeout rather than a closed connection. Reading should keep the client running until the frame is complete and report a closed connection promptly, wherever the frame stops.

`ReadFrame` begins with `StepUntil(() => socket.Available > 0)` and then calls `Read` twice, once for the two length bytes and once for the packet they announce. The condition is met by a single byte. From then on `Read` sits in `socket.Receive`, which blocks the thread that steps the engine, and the only thing that ends a stalled read is the `ReceiveTimeout` of 5000 ms that `Accept` puts on the socket.

That is wrong for a harness whose waiting exists to keep the client's main-thread work going. Nothing guarantees that a wire frame arrives whole. If the missing part depends on work the client does in an engine frame, the test waits for the client while the client waits for the test. The read then ends in a socket timeout exception, which looks like a client fault but is caused by the reader.

The second problem is in the same condition. `Available` counts readable bytes, and an orderly close adds none, so when the peer closes before sending anything the condition never becomes true. The `Assert.True(n > 0, "connection closed")` in `Read` is meant for exactly this case but is never reached, because `Receive` is never called. The failure comes only after the full wait and says that time ran out, which sends whoever reads it looking for a slow client instead of a dropped connection.

Both problems go away if the wait moves to where the bytes are consumed. Before each `Receive`, `Read` steps frames until `socket.Poll(0, SelectMode.SelectRead)` holds. With a zero timeout `Poll` returns at once, so it suits a condition that is checked between frames. It is true when there is data and also when the peer has closed, and that second meaning is what `Available` lacks. `Receive` then returns immediately, either with bytes or with 0, and the existing assertion gives the right message.

I considered keeping the wait in `ReadFrame` and asking for `Available >= 2`, then for the packet length. That would step frames for the whole read, but it would still be blind to a close, and worse, a peer that closes after one byte would now also run into the timeout where today it is reported properly. Waiting inside the loop needs no byte counts and covers the length and the packet with the same line. The wait in `ReadFrame` is then redundant, so it goes.

Take a peer that sends the single byte 0 out of 0, 4, 1, 2, 3, 4 and sends the other five only when the client handles a packet. At present `Available` is 1, the first `Receive` returns one byte, and the second blocks with no frames stepping, so if the handler runs on the main thread the rest never comes. With the wait in the loop, frames step after that first byte, the handler runs, the remaining bytes arrive, and the result is id 0x0102 with body 3, 4. Take next a peer that closes without sending: at present the wait runs out, whereas `Poll` turns true as soon as the close arrives and the read fails with "connection closed".

With no `Receive` issued until the socket is readable, the receive timeout in `Accept` has nothing left to guard, and its comment would describe a limit that no longer does the work. I drop both, so that `StepUntil` is the one place that limits a wait. The limit still applies to each missing piece rather than to the frame as a whole, just as the receive timeout applies to each call. A connection that is reset rather than closed cleanly makes `Receive` throw its own socket exception, which is clear enough to leave alone.

When all the bytes are already there, the condition should hold on its first check, so a frame that has arrived whole should cost no extra engine frames. `StepUntil` keeps its signature and its behaviour, which matters because the game server tests call it directly with their own conditions.

The tests should pin down both failures. Each needs a peer whose bytes the test controls, so I add a small helper that connects a plain socket to a listener from `Listen` and hands back both ends. The first test lets a packet handler on the real client release the rest of the frame, which ties the missing bytes to the client making progress. I believe handlers are run from engine frames, and if so this test fails under the present read; if they turn out to run on a socket thread it still passes afterwards but proves less.

The second test closes the peer after 0, 1 and 3 bytes of a frame whose length announces 4. Only the 0 case goes wrong today; the other two already reach the assertion, because `Receive` returns 0 in the middle of the length or of the packet. I keep them so that the report stays the same wherever the frame stops. The test checks the message and not merely that something is thrown, since the present code also fails there, only with the wrong explanation.

@@ -145,6 +145,43 @@
             Assert.InRange(TimeManager.GetInstance().GetServerTime() - start, 3, 4);
         }
 
+        [Fact]
+        public void ReadFrameKeepsTheClientRunningUntilTheFrameIsComplete()
+        {
+            ConnectGame();
+            (Socket peer, Socket conn) = Pair();
+            using (peer)
+            using (conn)
+            {
+                // Only half of the length is sent at first. The rest follows once the client has
+                // handled a packet, so the read must let the client work while it waits.
+                byte[] frame = { 0, 4, 1, 2, 3, 4 };
+                peer.Send(frame, 1, SocketFlags.None);
+                NetworkMgr.GetInstance().AddDelegatePacketProc((msgId, data) => peer.Send(frame, 1, frame.Length - 1, SocketFlags.None));
+                Send(_gameConn, Packet(MsgId.ID_GoldChange, GoldChange.SerializeToBytes(new GoldChange { Gold = 7, Type = 3 })));
+                (int id, byte[] body) = ReadFrame(conn);
+                Assert.Equal(0x0102, id);
+                Assert.Equal(new byte[] { 3, 4 }, body);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReadFrameReportsAClosedConnectionWhereverTheFrameStops(int sent)
+        {
+            (Socket peer, Socket conn) = Pair();
+            using (conn)
+            {
+                // The length announces 4 bytes, so none of the cases completes the frame.
+                peer.Send(new byte[] { 0, 4, 1 }, sent, SocketFlags.None);
+                peer.Close();
+                Exception error = Assert.ThrowsAny<Exception>(() => ReadFrame(conn));
+                Assert.Contains("connection closed", error.Message);
+            }
+        }
+
         // The start as the gateway sees it: version, then the game server's address, then the game connection.
         private void ConnectGame()
         {
@@ -177,6 +214,17 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        // Two connected sockets of the test's own: the peer that sends, and the end to read from.
+        private static (Socket, Socket) Pair()
+        {
+            TcpListener listener = Listen();
+            Socket peer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            peer.Connect(listener.LocalEndpoint);
+            Socket conn = Accept(listener);
+            listener.Stop();
+            return (peer, conn);
+        }
+
         // Steps frames until done holds, for at most 5 s.
         internal static void StepUntil(Func<bool> done)
         {
@@ -199,9 +247,6 @@
             // completes. A blocking accept could wait on a connect that needs a frame to run.
             Task<Socket> accept = listener.AcceptSocketAsync();
             StepUntil(() => accept.IsCompleted);
-            // Socket reads made by the test give up after 5 s instead of hanging if the client
-            // never sends.
-            accept.Result.ReceiveTimeout = 5000;
             return accept.Result;
         }
 
@@ -225,9 +270,8 @@
 
         private static (int, byte[]) ReadFrame(Socket socket)
         {
-            // The wait steps frames until data arrives. After that the blocking reads fill in the
-            // rest within the receive timeout.
-            StepUntil(() => socket.Available > 0);
+            // Read steps engine frames whenever bytes are missing, so the client can go on sending
+            // whichever part of the frame is still to come.
             byte[] head = Read(socket, 2);
             byte[] packet = Read(socket, head[0] << 8 | head[1]);
             // The first two bytes of the packet are the id, and the range slice copies everything
@@ -240,6 +284,9 @@
             byte[] buf = new byte[count];
             for (int read = 0; read < count; )
             {
+                // Poll also holds once the peer has closed, which Available would not show. Receive
+                // therefore never blocks here, and a closed connection is reported at once.
+                StepUntil(() => socket.Poll(0, SelectMode.SelectRead));
                 // Receive may return fewer bytes than asked, so the loop keeps reading until count
                 // is reached. A return of 0 means the peer closed, and the test fails.
                 int n = socket.Receive(buf, read, count - read, SocketFlags.None);
